When an FXP transfer fails, the status line shows only the outermost exception message, so the underlying cause such as a refused data connection is lost. Any cancellation that the user did not request, for example a timeout inside the protocol, is also reported as a user cancel. Both cases should be reported accurately.

FxpBaslatAsync has two failure branches. Every OperationCanceledException leads to "FXP transferi iptal edildi.", and every other exception leads to "FXP hatası: {ex.Message}". Both are too coarse. The first branch does not check whether the cancellation came from our own _iptalKaynagi. If the protocol layer cancels on its own, for instance through an internal timeout or a dropped control connection, the user sees that they cancelled something they never touched. The second branch keeps only the top-level message. Protocol code usually wraps socket or I/O failures, so the actual reason sits in InnerException and never reaches the status text.

For cancellation I want to keep the existing message for real user cancels. I do that by adding an exception filter on _iptalKaynagi's IsCancellationRequested. A second OperationCanceledException catch then handles the unrequested case with its own text about the transfer being cut off unexpectedly. Filters are cleaner than checking the flag inside a single catch, and the order still keeps cancellation ahead of the general handler. The comment about that ordering has to change, because it no longer describes the behaviour.

For the general case I add a small private static helper. It walks the InnerException chain and joins the distinct, non-empty messages. If nothing usable is found it falls back to the exception type name, so the status never ends in a bare "FXP hatası: ". I considered unwrapping only AggregateException, but that misses the more common pattern of a single wrapped inner exception. The helper handles both chains the same way.

Take an IOException "Veri bağlantısı kurulamadı" that wraps a SocketException "Connection refused". Today it shows "FXP hatası: Veri bağlantısı kurulamadı". With the change it shows "FXP hatası: Veri bağlantısı kurulamadı → Connection refused". An OperationCanceledException thrown while _iptalKaynagi was never cancelled shows "FXP transferi iptal edildi." today and the new unexpected-interruption text afterwards. Pressing Iptal or Kapat still leads to "FXP transferi iptal edildi.". Tests should pin down these three outcomes, plus the case where duplicate messages in a chain appear only once.

@@ -106,15 +106,21 @@
             IlerlemeYuzdesi = 100;
             DurumMetni = $"FXP tamamlandı: {Path.GetFileName(KaynakDosyaYolu)}";
         }
+        catch (OperationCanceledException) when (_iptalKaynagi?.IsCancellationRequested == true)
+        {
+            // Only a cancellation requested through our own source (Iptal or Kapat) is reported as
+            // a user cancel.
+            DurumMetni = "FXP transferi iptal edildi.";
+        }
         catch (OperationCanceledException)
         {
-            // Cancellation is caught before the general handler so it gets its own message instead
-            // of the error text.
-            DurumMetni = "FXP transferi iptal edildi.";
+            // Cancelled without a request from us: most likely a timeout or lost connection inside
+            // the protocol layer.
+            DurumMetni = "FXP transferi beklenmedik şekilde kesildi (zaman aşımı veya bağlantı kaybı).";
         }
         catch (Exception ex)
         {
-            DurumMetni = $"FXP hatası: {ex.Message}";
+            DurumMetni = $"FXP hatası: {HataMesajiOlustur(ex)}";
         }
         finally
         {
@@ -132,6 +138,21 @@
         // transfer call reacts to the token.
         DurumMetni = "İptal ediliyor...";
     }
+
+    /// <summary>
+    /// Joins the distinct messages along the InnerException chain so the underlying cause of a
+    /// wrapped failure reaches the status text.
+    /// </summary>
+    private static string HataMesajiOlustur(Exception ex)
+    {
+        var mesajlar = new List<string>();
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(e.Message) && !mesajlar.Contains(e.Message))
+                mesajlar.Add(e.Message);
+        }
+        return mesajlar.Count > 0 ? string.Join(" → ", mesajlar) : ex.GetType().Name;
+    }
 }
 
 public partial class BagliSunucuViewModel : ViewModelBase
